The serial manager assumes every byte it writes comes straight back as an echo. After each send it discards that many incoming bytes without checking them. If the adapter does not echo, or echoes only part of a command, the start of the device's reply is thrown away as "echo". The reply is then lost and the read reports nothing. Incoming bytes should be discarded only while they really match what was sent. When they stop matching, the bytes already swallowed and the ones after them should go through the normal frame parsing, so the reply is still received.

Today both send methods end the same way. They set Total_Bytes_Send_Cnt to the length of the buffer they wrote and start the echo timer at 1000 ticks. In Read_Data_From_Comm, while that count is above zero, each byte is read with Port_Connection.ReadByte() and dropped, and the count goes down by one. The byte's value is never looked at. Only after the count reaches zero do bytes go to Process_Recieved_Byte. So the protocol layer trusts that the next N bytes on the line are its own, whatever they are.

That trust breaks in a concrete way. Take Send_Command_To_Comm with Device_ID 1, the non-Zaltazo header and Data "1,". The line gets 60, 0, 48, 3, 1, 49, 44, 145, 62, which is nine bytes, with no stuffing because none of them is 60, 62 or 16. Total_Bytes_Send_Cnt becomes 9. If no echo comes back and the device answers with a frame that starts 60, 0 and then some byte other than 48, the first nine reply bytes are silently discarded. The tenth reaches Process_Recieved_Byte while Recieving is 0 and is not '<', so the parser returns 3, Do_Init runs and the read returns false. The reply is gone, and the caller sees only silence until the ACK or command timeout logic gives up.

The fix is to remember what was sent and compare each owed echo byte with the byte expected at that position. The position follows from the state already kept. If Echo_Expected_Bytes holds the sent buffer, the next echo byte is at Length minus Total_Bytes_Send_Cnt. I would rather derive it than keep a second counter that could drift away from the public Total_Bytes_Send_Cnt. A small Echo_Position helper returns that index. It returns -1 when no buffer is stored or the count does not fit the stored length, and in that case the byte is counted out blindly exactly as today. That keeps anything that sets Total_Bytes_Send_Cnt on its own working the old way.

What to do on a mismatch is the real design question. The simplest option the code suggests is to stop skipping and hand only the mismatching byte to the parser. That is not enough. The bytes already taken as echo are, by construction, equal to the sent prefix, and when there was no echo they were really the start of the reply. Every command frame this class sends starts with '<' and a 0 header byte, and replies very likely do too. Those two bytes will nearly always "match", so they would be lost, and the parser would see a frame with no start. Because the consumed bytes are known to equal Echo_Expected_Bytes[0..pos-1], I can replay them into Process_Recieved_Byte and then feed the mismatching byte. The parser then sees exactly what was on the wire. For the example above, the 60 matches position 0 and the 0 matches position 1, and the third byte differs from 48. The parser gets 60, which starts a frame, then 0, then that byte, and the reply is parsed from its first byte.

It matters that the replay cannot stop halfway with a result and drop the rest of what it was meant to feed. The prefix always starts with the raw '<' at index 0, so Recieving is set first. Every later byte of a sent buffer is stuffed or belongs to the unstuffed ACK/NCK body of 255s or 0s, so no prefix byte produces 3. The only raw '>' in a sent buffer is its last byte. The mismatch position is at most Length minus 1, so the prefix never contains it and cannot produce 2. Only the final, received byte can complete a frame or reset the parser. Returning from inside the replay loop on 2 or 3 therefore behaves exactly like the present single-byte switch.

To keep the read loop simple, I read the byte once at the top and collect what has to be parsed into a small list. That list holds the replayed prefix plus the byte on a mismatch, or just the byte when no echo is owed. The list then runs through the same switch as before. On the no-echo path the loop still zeroes Max_Time_To_Wait_For_Echoo_Timeout_Timer before parsing, as it does now. On the mismatch path the echo wait is dropped, which also zeroes that timer, so the parser starts from the same timer state either way.

Setting and clearing the echo state now happens from four places: both send methods, the echo timeout in Time_Intterupt and the mismatch. I gather it into Start_Echo_Wait and Drop_Echo_Wait. Start_Echo_Wait stores the buffer, sets the count to its length and sets the timer to 1000, the same values the sends use today. Drop_Echo_Wait zeroes the count and the timer and forgets the buffer. Time_Intterupt calls it when the timer runs out, where it only zeroed the count before. The timer is already zero there, so the only difference is that the stored buffer is released.

When the echo is intact, all nine bytes of the example match in order. The count falls to zero and the behaviour is the same as now: the echo never reaches the parser and the reply is parsed from its '<'. A send also still replaces any echo still owed, because Start_Echo_Wait overwrites both the count and the buffer.

A damaged echo now behaves differently, and I want that to be acceptable. Say noise turns the echoed 49 at position 5 into 50. Today it is skipped and nobody notices. Now 60, 0, 48, 3, 1 are replayed, then 50. The remaining echo bytes 44, 145 and 62 are parsed as data, and at the '>' the sum of 0, 48, 3, 1, 50 and 44 is 146, which is not the trailing 145. The result is 3, Do_Init runs and the read returns false. The device's own reply then begins with '<' on a later call and is parsed normally. A single changed byte always shifts the sum, and a dropped echo byte shifts positions and also fails the checksum, so such a replay is very unlikely to pass as a real frame.

One case stays as it is. If a prefix has matched and then nothing more arrives before the 1000 ticks run out, the matched bytes are not given back. Time_Intterupt cannot hand a result to the caller, and a reply stalled halfway for a full second is very unlikely. Drop_Echo_Wait's comment states this so nobody assumes otherwise.

The escape byte needs care. With Device_ID 16 the buffer holds 16, 16 at that spot. If the line diverges right after the first 16 with a 1, the replay leaves ExpectingPadded set and the received 1 is turned into a 60 in Incoming_Data_Buffer. That is what a reply carrying those bytes actually meant. The caller that passes Incoming_Data_Buffer to Process_Recieved_Message after a true return gets the payload unchanged in form.

Several comments have to change. The class summary says written bytes are "counted out", and the Read_Data_From_Comm summary needs to describe the new rule. The line in Send_Command_To_Comm about counting stuffed bytes now goes through Start_Echo_Wait. The Do_Init summary said the echo count is only worn down by reads or replaced by a send, and a mismatch now also ends it. Do_Init itself stays as it is and still does not touch the owed echo. Send_ACK_Or_NCK only swaps its two echo lines for Start_Echo_Wait, so its return values are unchanged.

Tests should pin down four things. A full, correct echo followed by a reply returns true with the reply's payload. A reply with no echo at all is parsed from its first byte instead of being lost. A corrupted echo byte makes that read return false, and the following reply is still received. A mismatch right after an escape byte puts the unescaped value into the buffer.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// A frame on the line is '&lt;', the payload with '&lt;', '&gt;' and 0x10 sent as 0x10 0x01,
 	/// 0x10 0x02 and 0x10 0x10, a byte-sum checksum, then '&gt;'. Bytes this class writes are
-	/// expected back as an echo and are counted out before parsing.
+	/// expected back as an echo and are matched byte by byte before parsing. The first byte that
+	/// does not match ends the wait, and what was taken as echo is parsed as incoming data after
+	/// all.
 	/// </summary>
 	internal class Enet3_Manager
 	{
@@ -26,6 +28,9 @@
         public int Total_Bytes_Send_Cnt;
         public int Max_Time_To_Wait_For_Echoo_Timeout_Timer;
 		public int Wait_For_Ack_Timeout_Timer;
+		// The bytes of the last send, as they went on the line. The echo is checked against
+		// them from position Length - Total_Bytes_Send_Cnt onwards.
+		private byte[] Echo_Expected_Bytes;
 
 		public Enet3_Manager()
 		{
@@ -35,6 +40,7 @@
             Total_Bytes_Send_Cnt = 0;
 			Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
 			Wait_For_Ack_Timeout_Timer = 0;
+			Echo_Expected_Bytes = null;
 		}
 
 		/// <summary>
@@ -52,7 +58,7 @@
 			{
 				Max_Time_To_Wait_For_Echoo_Timeout_Timer--;
 				if (Max_Time_To_Wait_For_Echoo_Timeout_Timer == 0) {
-                    Total_Bytes_Send_Cnt = 0;
+                    Drop_Echo_Wait();
 				}
 			}
 		}
@@ -60,7 +66,10 @@
 		/// <summary>
 		/// Reads until a frame is complete (true) or a bad byte resets the parser (false). Bytes
 		/// after that stay in the port for the next call. Any exception, such as from a closed
-		/// port, gives false.
+		/// port, gives false. While an echo is owed, each byte must equal the next byte that was
+		/// sent. The first byte that does not ends the wait: the bytes taken as echo so far are
+		/// parsed as incoming data, then that byte, so a reply that arrives without an echo
+		/// before it is not lost.
 		/// </summary>
 		public bool Read_Data_From_Comm(SerialPort Port_Connection)
 		{
@@ -68,16 +77,31 @@
 				if (Port_Connection != null) {
 	                if (Port_Connection.BytesToRead != 0) {
 	                    while (Port_Connection.BytesToRead != 0) {
+	                        byte RcvdByte = (byte)Port_Connection.ReadByte();
+	                        List<byte> To_Parse = new List<byte>();
 	                        if (Total_Bytes_Send_Cnt > 0) {
-	                            Port_Connection.ReadByte();
-	                            Total_Bytes_Send_Cnt--;
+	                            int Echo_Pos = Echo_Position();
+	                            if (Echo_Pos < 0 || Echo_Expected_Bytes[Echo_Pos] == RcvdByte) {
+	                                Total_Bytes_Send_Cnt--;
+	                                continue;
+	                            }
+	                            // Not the echo: the bytes taken for it equal the sent prefix,
+	                            // so they are parsed again before this byte. The prefix starts
+	                            // with '<' and holds no raw '>', so only the last byte fed can
+	                            // end the frame or reset the parser.
+	                            for (int i = 0; i < Echo_Pos; i++) {
+	                                To_Parse.Add(Echo_Expected_Bytes[i]);
+	                            }
+	                            Drop_Echo_Wait();
 	                        }
 	                        else {
 	                            Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
-	                            byte RcvdByte = (byte)Port_Connection.ReadByte();
-	                            // On 2, Incoming_Data_Buffer holds the payload without its
-	                            // checksum until the next '<' or Do_Init.
-	                            switch (Process_Recieved_Byte(RcvdByte)) {
+	                        }
+	                        To_Parse.Add(RcvdByte);
+	                        // On 2, Incoming_Data_Buffer holds the payload without its
+	                        // checksum until the next '<' or Do_Init.
+	                        foreach (byte Parse_Byte in To_Parse) {
+	                            switch (Process_Recieved_Byte(Parse_Byte)) {
 	                                case 2:
 	                                    //message received
 	                                    Globals.Led_Rx_Cnt = 5;
@@ -221,9 +245,8 @@
 				
                 Port_Connection.Write(Buff, 0, Buff.Length);
                 Globals.Led_Tx_Cnt = 5;
-                // Counts the stuffed bytes as they go on the line, replacing any count still owed.
-                Total_Bytes_Send_Cnt = Buff.Length; //waiting to get back the echo
-                Max_Time_To_Wait_For_Echoo_Timeout_Timer = 1000; //' wait max 1 sec 
+                // Keeps the stuffed bytes as they go on the line, replacing any echo still owed.
+                Start_Echo_Wait(Buff);
 
                 return true;
 					
@@ -264,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Leaves Total_Bytes_Send_Cnt and the ACK timer alone. With the echo timer stopped, a
-		/// nonzero echo count is only worn down by reads or replaced by the next send.
+		/// Leaves the owed echo and the ACK timer alone. With the echo timer stopped, a nonzero
+		/// echo count is only worn down by matching reads, ended by a read that does not match,
+		/// or replaced by the next send.
 		/// </summary>
 		public void Do_Init()
 		{
@@ -273,6 +297,38 @@
 			Recieving = 0;
 			ExpectingPadded = 0;
 			Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
+		}
+
+		/// <summary>
+		/// Expects Buff back as an echo for at most 1000 ticks.
+		/// </summary>
+		private void Start_Echo_Wait(byte[] Buff)
+		{
+            Echo_Expected_Bytes = Buff;
+            Total_Bytes_Send_Cnt = Buff.Length; //waiting to get back the echo
+            Max_Time_To_Wait_For_Echoo_Timeout_Timer = 1000; //' wait max 1 sec
+		}
+
+		/// <summary>
+		/// Stops expecting an echo. Bytes already taken as echo are not given back here.
+		/// </summary>
+		private void Drop_Echo_Wait()
+		{
+            Total_Bytes_Send_Cnt = 0;
+            Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
+            Echo_Expected_Bytes = null;
+		}
+
+		/// <summary>
+		/// Position in Echo_Expected_Bytes of the next echo byte, or -1 when the owed count does
+		/// not fit the stored bytes and the echo can only be counted out.
+		/// </summary>
+		private int Echo_Position()
+		{
+			if (Echo_Expected_Bytes == null || Total_Bytes_Send_Cnt > Echo_Expected_Bytes.Length) {
+				return -1;
+			}
+			return Echo_Expected_Bytes.Length - Total_Bytes_Send_Cnt;
 		}
 
 		/// <summary>
@@ -306,8 +362,7 @@
 				byte[] Buff = Message.ToArray();
                 Port_Connection.Write(Buff, 0, Buff.Length);
                 Globals.Led_Tx_Cnt = 5;
-                Total_Bytes_Send_Cnt = Buff.Length; //waiting to get back the echo
-                Max_Time_To_Wait_For_Echoo_Timeout_Timer = 1000; //' wait max 1 sec 
+                Start_Echo_Wait(Buff);
                 return true;
 					
 			} catch {}
